When an app test fails to reach a page, the host says only which page it is still on. It does not say what was waited for or which pages came by. If the app's first navigation fails, the start sits out its full wait and blames the page, not the cause. A wait should name the page it wanted and the pages met since the start. A failed first navigation should end a still unmet wait at once, with its exception attached. A failing or missing startup step in MauiProgram should surface as itself, not as a reflection or null error. Existing tests must keep compiling and passing.

Every test built on this host goes through `WaitForPageAsync`, either directly or through `StartAsync`. The loop asks for `CurrentPage` up to 200 times with 100 ms between tries and returns the page as soon as the condition accepts it. When it gives up, it throws a `TimeoutException` whose whole text is "still on" and one type name. That is the only evidence a failing run leaves behind, and it is thin.

Two things are missing from that text. The first is what the test wanted: the generic overload turns `TPage` into a lambda, and the type's name never reaches the message. The second is the route. An app that never left its first page and an app that went forward and came back give the same words. The host meets those pages in its own loop and forgets them.

The worse case is the start itself. The lambda given to `OnAppStart` casts the result of `Call` to a `Task` and hands it to Prism. Nothing in the host keeps that task or looks at how it ends. If the first navigation fails and Prism does not let the exception out of `CreateWindow`, which I think is probably so for a failure that comes later, `StartAsync` keeps polling until its tries run out. It then reports a page that has nothing to do with the cause.

`Call` blurs things further. It uses plain `Invoke`, so an exception thrown synchronously inside a step arrives wrapped in a `TargetInvocationException`. The looked-up method also carries a null-forgiving mark, so a step that is renamed in `MauiProgram`, or whose parameters change, shows up as a `NullReferenceException` that names nothing. This host mirrors the builder chain by method name, so that kind of drift is exactly what it should report clearly.

I put the remedy in the host and leave the tests alone. They already say what they wait for: `HomeTests` waits for `RegulationsAndSecurity`, `UnlockTests` for `ProvidePassword`. The host can pass `typeof(TPage).Name` along by itself. For the overload that takes a condition, an optional parameter with `CallerArgumentExpression` gives the source text of the lambda, so callers that pass only a condition still compile and get a readable expectation for free. `StartAsync` passes a plain phrase, because its lambda reads worse than "the first page after StartupActions".

For the route, I record what the polling loop sees. Subscribing to MAUI's page-appearing events would catch more, but those events depend on the platform lifecycle, and I would have to check that they fire in a test process without a real phone. The loop already has the page in hand. The price is that a page which comes and goes between two tries 100 ms apart is not recorded, and neither is one shown while no wait is running. The report therefore says "pages seen", and the summary speaks of pages the waits came across, not of every page shown.

Each record holds the page and the milliseconds since the start. I add one only when the page differs by reference from the last one recorded. Comparing types would merge two instances of the same page pushed one after the other, and that is a navigation bug a reader would want to see. A page that stays put for all 200 tries still takes one entry. Returning to an earlier page adds a new entry, which is right for a route.

The first navigation moves into a small async method that awaits the task, stores an exception if one comes, and throws it on with a bare `throw`. Prism still gets the failure and can treat it as it does now. There is a second way to fail: Prism's navigation does not throw, it returns an `INavigationResult` that carries the exception. If the step hands back that very task, its run-time type is `Task<INavigationResult>`, and I read the exception from there. I only store it in that case and do not throw, because the app itself did not throw either. If the step awaits the navigation and drops the result, the host has nothing to read, and the wait runs out as before, though with a better report.

Order inside the loop matters. The page is checked first and the stored failure second, so a wait whose condition already holds returns its page regardless of the failure. Only an unmet wait ends early, with an `InvalidOperationException` that has the stored exception as its inner one. I keep `TimeoutException` for the real timeout, since "it took too long" and "it broke at the start" are different findings. The failure field is volatile because the navigation may finish on another thread than the polling one.

Take a test that waits for `ProvidePassword` while the app stays on `SetPassword`. With the present lines the message is "still on SetPassword" and nothing else. With the new lines it begins with the same words, adds the milliseconds since the start, then a line "waited for: ProvidePassword", then a line such as "pages seen since the start: StartupActions (40 ms) > SetPassword (900 ms)", where the times are only examples. The reader can see that the app got past its first page and stopped there.

Now take a first navigation whose task faults with an `InvalidOperationException` after `CreateWindow` has returned, with `StartupActions` in front. Today the loop uses up its 200 tries, at least 20 seconds of delay, and says "still on StartupActions". With the change, the next try finds the stored exception and throws "the app's first navigation failed", with the original exception and its stack trace as the inner one. If no page was ever seen, the report says "none".

In `Call`, `BindingFlags.DoNotWrapExceptions` lets a step's own exception through unchanged, which also means the stored failure is the real one and not a wrapper. A missing step becomes a `MissingMethodException` that names `MauiProgram`, the method and its parameter types. A test that caught `TargetInvocationException` on purpose would notice the difference. I think that is improbable for a startup step, but a quick search should confirm it.

`StartAsync` can be called again on the same host, so the recorded pages, the stored failure and the stopwatch are reset just before the app is built. Otherwise a healthy second start could be ended by the first one's failure, and its report would mix two runs. Tests that restart through a new `AppHost` on the same data folder get fresh fields anyway.

Tests should pin four things. A wait for a page that never comes throws `TimeoutException` with the wanted type's name and the current page in its text. A wait given only a condition carries the text of that condition. A first navigation that fails ends the start well before the 20 seconds with the original exception as the inner one. And a wait whose condition already holds returns its page in every case. The third needs a way to make the first navigation fail from outside, which still has to be found, perhaps through the data folder.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using CommunityToolkit.Maui;
 using Components.MAUI;
@@ -32,6 +34,11 @@
 {
     private const string AppBackendUrl = "http://127.0.0.1:5080/";
 
+    // What a failed wait reports: the pages the waits came across since the app's start, and what broke its first navigation.
+    private readonly List<(Page Page, long Milliseconds)> _pagesSeen = [];
+    private readonly Stopwatch _sinceStart = new();
+    private volatile Exception? _startFailure;
+
     public WebApplication Backend { get; }
     public string BackendUrl => Backend.Urls.First() + "/";
     public string DataFolder { get; }
@@ -43,7 +50,10 @@
         DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("veldeRen-app-").FullName;
     }
 
-    /// <summary>Starts (or, on the same data folder, restarts) the app and waits for its first page after StartupActions.</summary>
+    /// <summary>
+    /// Starts (or, on the same data folder, restarts) the app and waits for its first page after StartupActions;
+    /// a first navigation that fails ends that wait with its exception as the cause.
+    /// </summary>
     public async Task<Page> StartAsync()
     {
         InlineDispatcher.Install();
@@ -60,11 +70,16 @@
         veldeRen.Customs.ApplicationCommand.UnsetExecutionState();
         Platform.Init(null!, null);
 
+        // The reports tell of this start only, not of an earlier one on this host
+        _pagesSeen.Clear();
+        _startFailure = null;
+        _sinceStart.Restart();
+
         var mauiApp = CreateMauiApp();
         Services = mauiApp.Services;
         var application = Services.GetRequiredService<IApplication>();
         application.CreateWindow(new ActivationState(new MauiContext(Services)));
-        return await WaitForPageAsync(p => p.GetType() != typeof(Views.Common.StartupActions));
+        return await WaitForPageAsync(p => p.GetType() != typeof(Views.Common.StartupActions), "the first page after StartupActions");
     }
 
     /// <summary>MauiProgram.CreateMauiApp's chain; after its ConfigureServices the settings and the internet probe point at the test's backend.</summary>
@@ -75,7 +90,7 @@
             .UseMauiApp<veldeRen.App>()
             .UsePrism(prism => prism
                 .RegisterTypes(registry => Call("RegisterTypes", [typeof(IContainerRegistry)], registry))
-                .OnAppStart((container, navigation) => (Task)Call("OnAppStartNavigationAsync", [typeof(IContainerProvider), typeof(INavigationService)], container, navigation)!))
+                .OnAppStart((container, navigation) => StartNavigationAsync(container, navigation)))
             .UseMauiCommunityToolkit()
             .ConfigureMopups()
             .UseMauiMaps()
@@ -89,8 +104,30 @@
         return builder.Build();
     }
 
-    private static object? Call(string name, Type[] parameterTypes, params object[] arguments) =>
-        typeof(MauiProgram).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, parameterTypes)!.Invoke(null, arguments);
+    /// <summary>MauiProgram's first navigation; its failure is kept for the waits, and what it throws still goes on to Prism.</summary>
+    private async Task StartNavigationAsync(IContainerProvider container, INavigationService navigation)
+    {
+        try
+        {
+            var started = (Task)Call("OnAppStartNavigationAsync", [typeof(IContainerProvider), typeof(INavigationService)], container, navigation)!;
+            await started;
+            // Prism does not throw for a failed navigation: its result holds the exception
+            if (started is Task<INavigationResult> { Result.Exception: { } failure }) _startFailure = failure;
+        }
+        catch (Exception e)
+        {
+            _startFailure = e;
+            throw;
+        }
+    }
+
+    /// <summary>Runs a non-public step of MauiProgram; what the step throws comes out as it is, not wrapped by reflection.</summary>
+    private static object? Call(string name, Type[] parameterTypes, params object[] arguments)
+    {
+        var method = typeof(MauiProgram).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, parameterTypes)
+            ?? throw new MissingMethodException(nameof(MauiProgram), $"{name}({string.Join(", ", parameterTypes.Select(t => t.Name))})");
+        return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
 
     public T Resolve<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -98,18 +135,42 @@
 
     public TViewModel ViewModel<TViewModel>() => Assert.IsType<TViewModel>(CurrentPage.BindingContext);
 
-    /// <summary>Waits up to 20 seconds for the current page to be one the condition accepts.</summary>
-    public async Task<Page> WaitForPageAsync(Func<Page, bool> condition)
+    /// <summary>
+    /// Waits up to 20 seconds for the current page to be one the condition accepts; a failed first navigation ends an
+    /// unmet wait at once. Either failure tells what was waited for and the pages the waits came across since the start.
+    /// </summary>
+    public async Task<Page> WaitForPageAsync(Func<Page, bool> condition, [CallerArgumentExpression(nameof(condition))] string expected = "")
     {
         for (var i = 0; i < 200; i++)
         {
-            if (CurrentPage is { } page && condition(page)) return page;
+            if (CurrentPage is { } page)
+            {
+                NotePage(page);
+                if (condition(page)) return page;
+            }
+            if (_startFailure is { } failure)
+                throw new InvalidOperationException(Report("the app's first navigation failed", expected), failure);
             await Task.Delay(100);
         }
-        throw new TimeoutException($"still on {CurrentPage?.GetType().Name}");
+        throw new TimeoutException(Report($"still on {CurrentPage?.GetType().Name ?? "no page"}", expected));
     }
 
-    public Task<Page> WaitForPageAsync<TPage>() => WaitForPageAsync(p => p is TPage);
+    public Task<Page> WaitForPageAsync<TPage>() => WaitForPageAsync(p => p is TPage, typeof(TPage).Name);
+
+    /// <summary>Keeps the page for the reports unless it is still the one noted last (the same instance, not only the same type).</summary>
+    private void NotePage(Page page)
+    {
+        if (_pagesSeen is [.., var last] && ReferenceEquals(last.Page, page)) return;
+        _pagesSeen.Add((page, _sinceStart.ElapsedMilliseconds));
+    }
+
+    private string Report(string outcome, string expected)
+    {
+        var seen = _pagesSeen.Select(s => $"{s.Page.GetType().Name} ({s.Milliseconds} ms)");
+        return $"{outcome}, {_sinceStart.ElapsedMilliseconds} ms after the start\n" +
+            $"waited for: {expected}\n" +
+            $"pages seen since the start: {(_pagesSeen.Count == 0 ? "none" : string.Join(" > ", seen))}";
+    }
 
     public async Task<JsonArray> BackendDevicesAsync() =>
         JsonNode.Parse(await new HttpClient().GetStringAsync(BackendUrl + "_test/devices"))!.AsArray();
